When the intellisense list is filtered by typed text, only the first place where that text occurs in an item's name is highlighted. A name that contains the text more than once looks half marked, which misleads a user scanning the list for what matched. Every separate occurrence in the name should be highlighted. Searches of a single character should stay unhighlighted as they are today.

HighlightSearchString asks for one position with IndexOf(LastSearchText, StringComparison.OrdinalIgnoreCase), measures the text to the left of it and the matched text itself, and fills one rectangle. Nothing looks past that first hit. With "get" as the search text and "GetTargetSetting" as the main text, the first hit is at index 0, so only the leading "Get" gets a box. The second "get", at index 6 inside "Target", is left plain although it matches just as well.

The natural fix is to turn the single test into a loop over the matches. After filling a box I search again from indexOfFilteredString plus LastSearchText.Length and stop when IndexOf gives -1. For the example that means boxes at 0 and 6, then a search from 9 that finds nothing. Stepping by the full length keeps the boxes from covering the same characters twice: "aa" in "aaa" still gives one box at 0, because the next search starts at 2 and only one character remains. Stepping by one would paint overlapping boxes there, which would show up if the brush is ever translucent. A match at the very end of the name is safe too, since IndexOf accepts a start index equal to the string length and returns -1 for a non-empty search text.

The length check matters more once there is a loop. An empty search text is found at any start index and advances by zero, so the loop would never end. I therefore leave the method before the loop when there is no hit or LastSearchText has fewer than two characters. That is exactly the opposite of the present condition, so one-character searches stay unhighlighted and rows without a match still paint nothing.

The measuring wraps each text in "<" and ">" and subtracts the width of "<>". Today that subtraction measures "<>" twice for the one box, and inside a loop it would do so twice per occurrence while painting. The value depends only on the font, the rectangle size and the flags, so I measure it once ahead of the loop. The matched text itself has to be measured each time, because the comparison ignores case and "Get" and "get" can differ in width. I prefer this to collecting all positions in a list first, since each box needs only its own index. The first box keeps its position and width, because the same widths go into the same subtraction.

The existing Intersect call already clips each box to the row, so a later occurrence beyond the visible width needs no extra handling. The method signature stays as it is, so the view's paint code can keep calling it the same way. A test could draw onto a bitmap and pin down two boxes for "get" in "GetTargetSetting", one for "aa" in "aaa", and none for a one-character or empty search text, with the empty case also proving that the call returns.

@@ -207,34 +207,36 @@
         {
             if (IsFilterActive)
             {
-                int indexOfFilteredString = -1;
                 // currentIndex is a position in the filtered list, not in _items.
                 string stItemMainText = _filteredItems[currentIndex].MainText;
-                indexOfFilteredString = stItemMainText.IndexOf(LastSearchText, StringComparison.OrdinalIgnoreCase);
+                int indexOfFilteredString = stItemMainText.IndexOf(LastSearchText, StringComparison.OrdinalIgnoreCase);
 
                 // One-character searches are not highlighted, matching CheckFilter, which does not
-                // narrow by text under two characters.
-                if (indexOfFilteredString >= 0 && LastSearchText.Length > 1)
+                // narrow by text under two characters. An empty text would also never end the loop.
+                if (indexOfFilteredString < 0 || LastSearchText.Length < 2)
+                    return;
+
+                // Wrapping the text in "<" and ">" and subtracting the width of "<>" cancels
+                // the fixed padding MeasureText adds and keeps whitespace at either end
+                // counted; e.g. "<ab>" at 30 px minus "<>" at 14 px gives an offset of 16.
+                int nWrapperWidth = TextRenderer.MeasureText("<>", font, currentTextRectangle.Size,
+                                                             formatFlags).Width;
+
+                // Each occurrence gets its own box.
+                while (indexOfFilteredString >= 0)
                 {
                     string stSubstringLeftOfFilteredText = stItemMainText.Substring(0, indexOfFilteredString);
                     string stFilteredText = stItemMainText.Substring(indexOfFilteredString, LastSearchText.Length);
 
-                    // Wrapping the text in "<" and ">" and subtracting the width of "<>" cancels
-                    // the fixed padding MeasureText adds and keeps whitespace at either end
-                    // counted; e.g. "<ab>" at 30 px minus "<>" at 14 px gives an offset of 16.
                     int nHighlightStartXPosition = TextRenderer.MeasureText("<" + stSubstringLeftOfFilteredText + ">",
                                                                             font,
                                                                             currentTextRectangle.Size,
-                                                                            formatFlags).Width -
-                                                   TextRenderer.MeasureText("<>", font, currentTextRectangle.Size,
-                                                                            formatFlags).Width;
+                                                                            formatFlags).Width - nWrapperWidth;
 
                     int nHighlightBoxWidth = TextRenderer.MeasureText("<" + stFilteredText + ">",
                                                                       font,
                                                                       currentTextRectangle.Size,
-                                                                      formatFlags).Width -
-                                             TextRenderer.MeasureText("<>", font, currentTextRectangle.Size,
-                                                                      formatFlags).Width;
+                                                                      formatFlags).Width - nWrapperWidth;
 
                     // The box starts 2 px below the row top and is 2 px shorter.
                     Rectangle highlightRect = new Rectangle(
@@ -248,6 +250,11 @@
                     highlightRect.Intersect(currentTextRectangle);
 
                     g.FillRectangle(highlightBrush, highlightRect);
+
+                    // Continues behind the current match, so boxes never cover the same characters.
+                    indexOfFilteredString = stItemMainText.IndexOf(LastSearchText,
+                                                                   indexOfFilteredString + LastSearchText.Length,
+                                                                   StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
